The filter editor opens as a fixed-size window. The filter list is 190 pixels wide, so long names have little room, and a filter with many conditions has to be edited in a 500 by 400 area however large the screen is.

Let users resize the window and shift the boundary between the list and the right-hand side. No pane may become smaller than it is at first opening. Until the program exits, reopening the editor should bring back the last size and boundary. The first opening may be a few pixels wider, and a title bar icon may appear.

The dialog is pinned to one size today. `FormBorderStyle` is `FixedDialog`, and `DataLoad` sets the client area to the list width plus the conditions width, 190 + 500 = 690, by 400. Nothing the user does changes that, so a larger monitor gives no extra room either to the filter names or to the conditions being edited.

Switching the border style alone is not enough. The list pane is anchored top, bottom and left, so it would grow in height but stay 190 wide. The description pane starts at 190 and the conditions pane has a plain location there with a fixed 500 by 400 size. The two buttons sit at (495, 330) and (495, 362) with no anchor set next to those locations. In a bigger window the conditions pane would stay put and the buttons would float in the middle.

There are really two needs: the window has to grow, and the user has to decide how the extra width is shared. Window Forms already has a `Splitter` for the second one, but it works by resizing a docked neighbour. That decides the structure: the list docks left, the splitter docks left beside it, and everything on the right goes into one panel that fills the rest. I prefer that to moving three controls by hand on every mouse drag, which would mean writing my own divider and hit testing.

The order in which the form receives its children matters here. Docking is worked out from the back of the z-order forward, and the last control added is at the back. So the panel is added first, then the splitter, then the list. The list takes the left edge, the splitter lands against it and the panel gets what is left. Inside the panel I keep the existing relative order of buttons, description and conditions, so their overlap behaves as before.

Positions inside the panel are relative to it, so 190 comes off each x value. The description goes to (0, 0) and the buttons go to x = 305. With a 500 wide panel and 184 wide buttons that leaves 11 pixels at the right, the same margin as 690 - 495 - 184 today. Anchoring the buttons bottom and right keeps that margin at any size. The conditions pane simply fills the panel, which suits it because the dialog's own buttons are hidden while an edit is open.

The divider needs some width. Taking it from the list or the conditions pane would make one of them narrower than now, so I add it to the window: 190 + 4 + 500 = 694. The designer's client size becomes 694 by 400 as well, so the initial docking gives the list its 190 and the panel its 500 without a correcting step. The cost is four pixels of width at first opening.

The opening layout is the natural lower limit, since both panes are sized for it. I read the limits in the `Load` handler from the live controls instead of repeating constants, because the form uses `AutoScaleBaseSize` and another system font or DPI may change the real numbers before the window appears. `MinimumSize` takes the form's size, the splitter's `MinSize` takes the list width and `MinExtra` takes the panel width.

Those splitter limits only apply while the divider is being dragged. Suppose the client area is 1000 wide and the user pulls the divider as far right as it goes: the list becomes 1000 - 4 - 500 = 496. If the window is then narrowed to 800, docking leaves the list at 496 and the panel gets only 300, which breaks the promise that no pane drops below its opening size. So the resize handler has to hand width back: it computes 800 - 4 - 500 = 296, shrinks the list to that, and the panel is 500 again.

For ordinary growth, take a client area of 1000 by 600 with the divider untouched. Under the present lines this cannot happen at all, as the client area stays 690 by 400. Under the new ones the list is 190 by 600, the panel and the conditions pane are 806 by 600, and the Apply button sits at x = 611, y = 530 inside the panel. The extra room goes to the right side by default and the divider can move it to the list.

Remembering the layout is worth doing in the same step, otherwise the user would resize the window on every visit. Each dialog object starts from the designer's values, so the last size and list width have to live in static fields. I stop at the lifetime of the process deliberately: writing window geometry to disk would need a settings format, and the user filter data that `UserFilter.Serialize` writes is no place for it. The size is stored first in the `Closed` handler, so it is kept even if a listener or the save fails, and for OK and Cancel alike.

Restoring must respect the limits and the screen. The limits are set first and the old size is applied afterwards, capped by the working area of the current screen. A remembered 1200 by 900 on a 1024 by 740 working area opens at 1024 by 740. The stored list width then goes through the same fitting routine used on resize, so a wide list cannot squeeze the right side in a window that had to be capped. Since the size changes after the initial placement, I centre the form on its parent again.

For the rest of the program the public surface is untouched. The list control takes this dialog through its property and attaches its `DataLoad` to `LoadDialogEvent`, and neither that event nor its argument class changes. One thing still has to be checked: the description and conditions panes now have the panel as their `Parent` instead of the form. If either of them probably reaches the dialog through `Parent`, it would need `FindForm`. I also want to see how well their inner controls stretch, since the outer pane can only offer them the space.

A sizable frame has a side effect: unlike the fixed dialog frame it shows the form's icon in the title bar. I accept that, because a property to hide it may not exist on the framework the project targets. The maximize and minimize boxes stay off as they are now.

A test should open the dialog, check a client area of 694 by 400 at normal scaling and confirm that the window refuses to go smaller. It should widen the window and the list, narrow the window and check that the panel never falls below its opening width. Then it should close with Cancel, open a second dialog and expect the same size and divider position. An edit opened in an enlarged window should show the conditions pane filling the whole right side, with the buttons returning to the bottom right corner afterwards.

@@ -24,6 +24,13 @@
 		private FilterConditionsControl theFilterConditionsControl;
 		private System.Windows.Forms.Button ButtonApply;
 		private System.Windows.Forms.Button ButtonCancel;
+		private System.Windows.Forms.Splitter theSplitter;
+		private System.Windows.Forms.Panel theRightPanel;
+
+		// Layout of the most recently closed dialog. Static, because every opening creates a new
+		// dialog. It is kept only until the program exits; an empty size means nothing is stored.
+		private static Size lastWindowSize = Size.Empty;
+		private static int lastListWidth = 0;
 		
 		public delegate void EditFiltersDialogLoadEventHandler(object sender, EditFiltersDialogLoadEventArgs ea);
 
@@ -57,9 +64,10 @@
 			theFilterConditionsControl.theFilterListControl = theFilterListControl;
 			theFilterConditionsControl.Home = houseTuple.Home;
 			theFilterConditionsControl.CloseEvent += new FilterConditionsControl.CloseEventHandler(FilterConditionsControlEdit);
-			// List width plus conditions width, 190 + 500 = 690 by 400, which replaces the
-			// designer's client size.
-			Size size = new Size(theFilterListControl.Size.Width + theFilterConditionsControl.Size.Width, theFilterListControl.Size.Height);
+			// List, divider and conditions widths, 190 + 4 + 500 = 694 by 400. This is the size of
+			// the first opening, and EditFiltersDialog_Load makes it the smallest one allowed.
+			int width = theFilterListControl.Size.Width + theSplitter.Size.Width + theFilterConditionsControl.Size.Width;
+			Size size = new Size(width, theFilterListControl.Size.Height);
 			ClientSize = size;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -118,6 +126,9 @@
 	
 		private void InitializeComponent()
 		{
+			this.theSplitter = new System.Windows.Forms.Splitter();
+			this.theRightPanel = new System.Windows.Forms.Panel();
+			this.theRightPanel.SuspendLayout();
 			this.theFilterListControl = new FilterListControl();
 			this.theFilterDescriptionControl = new FilterDescriptionControl();
 			this.theFilterConditionsControl = new FilterConditionsControl();
@@ -127,7 +138,7 @@
 			// 
 			// theFilterListControl
 			// 
-			this.theFilterListControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.theFilterListControl.Dock = System.Windows.Forms.DockStyle.Left;
 			this.theFilterListControl.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
 			this.theFilterListControl.Location = new System.Drawing.Point(0, 0);
 			this.theFilterListControl.Name = "m_FilterListControl";
@@ -138,7 +149,7 @@
 			// 
 			this.theFilterDescriptionControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.theFilterDescriptionControl.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-			this.theFilterDescriptionControl.Location = new System.Drawing.Point(190, 0);
+			this.theFilterDescriptionControl.Location = new System.Drawing.Point(0, 0);
 			this.theFilterDescriptionControl.Name = "m_FilterDescriptionControl";
 			this.theFilterDescriptionControl.Size = new System.Drawing.Size(298, 400);
 			this.theFilterDescriptionControl.TabIndex = 3;
@@ -146,7 +157,8 @@
 			// theFilterConditionsControl
 			// 
 			this.theFilterConditionsControl.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-			this.theFilterConditionsControl.Location = new System.Drawing.Point(190, 0);
+			this.theFilterConditionsControl.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.theFilterConditionsControl.Location = new System.Drawing.Point(0, 0);
 			this.theFilterConditionsControl.Name = "m_FilterConditionsControl";
 			this.theFilterConditionsControl.Size = new System.Drawing.Size(500, 400);
 			this.theFilterConditionsControl.TabIndex = 6;
@@ -154,7 +166,8 @@
 			// ButtonApply
 			// 
 			this.ButtonApply.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.ButtonApply.Location = new System.Drawing.Point(495, 330);
+			this.ButtonApply.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.ButtonApply.Location = new System.Drawing.Point(305, 330);
 			this.ButtonApply.Name = "buttonApply";
 			this.ButtonApply.Size = new System.Drawing.Size(184, 24);
 			this.ButtonApply.TabIndex = 7;
@@ -165,44 +178,121 @@
 			// 
 			this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.ButtonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.ButtonCancel.Location = new System.Drawing.Point(495, 362);
+			this.ButtonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.ButtonCancel.Location = new System.Drawing.Point(305, 362);
 			this.ButtonCancel.Name = "buttonCancel";
 			this.ButtonCancel.Size = new System.Drawing.Size(184, 24);
 			this.ButtonCancel.TabIndex = 8;
 			this.ButtonCancel.Text = "Отменить";
 			// 
+			// theSplitter
+			// 
+			this.theSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.theSplitter.Location = new System.Drawing.Point(190, 0);
+			this.theSplitter.Name = "theSplitter";
+			this.theSplitter.Size = new System.Drawing.Size(4, 400);
+			this.theSplitter.TabIndex = 1;
+			this.theSplitter.TabStop = false;
+			// 
+			// theRightPanel
+			// 
+			this.theRightPanel.Controls.Add(this.ButtonCancel);
+			this.theRightPanel.Controls.Add(this.ButtonApply);
+			this.theRightPanel.Controls.Add(this.theFilterDescriptionControl);
+			this.theRightPanel.Controls.Add(this.theFilterConditionsControl);
+			this.theRightPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.theRightPanel.Location = new System.Drawing.Point(194, 0);
+			this.theRightPanel.Name = "theRightPanel";
+			this.theRightPanel.Size = new System.Drawing.Size(500, 400);
+			this.theRightPanel.TabIndex = 2;
+			// 
 			// EditFiltersDialog
 			// 
 			this.AcceptButton = this.ButtonApply;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.ButtonCancel;
-			this.ClientSize = new System.Drawing.Size(687, 399);
-			this.Controls.Add(this.ButtonCancel);
-			this.Controls.Add(this.ButtonApply);
+			this.ClientSize = new System.Drawing.Size(694, 400);
+			// Docking starts from the control added last: list, then divider, then the panel
+			// fills what remains.
+			this.Controls.Add(this.theRightPanel);
+			this.Controls.Add(this.theSplitter);
 			this.Controls.Add(this.theFilterListControl);
-			this.Controls.Add(this.theFilterDescriptionControl);
-			this.Controls.Add(this.theFilterConditionsControl);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "EditFiltersDialog";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.Load += new System.EventHandler(this.EditFiltersDialog_Load);
+			this.Resize += new System.EventHandler(this.EditFiltersDialog_Resize);
 			this.Closed += new System.EventHandler(this.EditFiltersDialog_Closed);
+			this.theRightPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		
 		/// <summary>
-		/// On every close, OK or Cancel, listeners get FinalizeViewEvent first and then the user
-		/// filters are serialized.
+		/// On every close, OK or Cancel, the window layout is remembered, then listeners get
+		/// FinalizeViewEvent and after that the user filters are serialized.
 		/// </summary>
 		private void EditFiltersDialog_Closed(object sender, EventArgs e)
 		{
+			RememberLayout();
 			FinalizeViewEvent(this, new EventArgs());
 			UserFilter.Serialize();
 		}
+
+		#region Window layout methods
+		/// <summary>
+		/// Makes the opening layout the lower limit for the window and both sides of the divider,
+		/// then brings back the layout of the previous dialog, if there was one.
+		/// </summary>
+		private void EditFiltersDialog_Load(object sender, EventArgs e)
+		{
+			// Read from the live controls, because auto-scaling may have changed the designer's
+			// numbers by now.
+			MinimumSize = Size;
+			theSplitter.MinSize = theFilterListControl.Width;
+			theSplitter.MinExtra = theRightPanel.Width;
+			RestoreLayout();
+		}
+
+		private void EditFiltersDialog_Resize(object sender, EventArgs e)
+		{
+			FitListPane();
+		}
+
+		/// <summary>
+		/// Narrows the list pane when it leaves the right side less than its minimum width. The
+		/// splitter checks its limits only while it is dragged, not when the window shrinks.
+		/// </summary>
+		private void FitListPane()
+		{
+			int widest = ClientSize.Width - theSplitter.Width - theSplitter.MinExtra;
+			if (theFilterListControl.Width > widest)
+				theFilterListControl.Width = Math.Max(theSplitter.MinSize, widest);
+		}
+
+		private void RememberLayout()
+		{
+			lastWindowSize = Size;
+			lastListWidth = theFilterListControl.Width;
+		}
+
+		private void RestoreLayout()
+		{
+			if (lastWindowSize.IsEmpty)
+				return;
+			// The dialog may open on a smaller screen than the one it was last closed on.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			Size = new Size(Math.Min(lastWindowSize.Width, area.Width), Math.Min(lastWindowSize.Height, area.Height));
+			theFilterListControl.Width = lastListWidth;
+			FitListPane();
+			// The form was centered for its opening size, so center it again.
+			CenterToParent();
+		}
+		#endregion
 
 		#region Edit/New filter methods
 		private void FilterListEdit(object sender, FilterListEditEventArgs ea)
